The gun's spread resets the moment the fire button is let go. The release branch lowers recoilCooldown and then clears the spread whenever that value is at or below 1. Right after a shot it is exactly 1, so the check passes on the very first released frame. The result is that releasing and re-pressing between shots gives near-perfect accuracy, so tap-firing ignores the spread completely, and recoilCooldown has no real effect.

After release, the spread should stay for a short pause and then shrink gradually back to zero. Both the pause and the recovery speed should be tunable in the inspector. Holding the button must widen the spread exactly as it does today.

Today Update adds Time.deltaTime to accuracy every frame the left button is held, and the player is active. When cooldownSpeed has dropped to fireRate or below, it fires, sets cooldownSpeed back to 110 and sets recoilCooldown to 1. In the release branch it subtracts Time.deltaTime from recoilCooldown and then zeroes accuracy if recoilCooldown is at or below 1. A shot leaves that value at exactly 1, and it only goes down from there, so the condition is already true on the first released frame. If the gun has never fired, recoilCooldown starts at or below 1 anyway. Either way accuracy drops to zero immediately on release, and the countdown does nothing but shrink.

That is the weakness to fix. Shoot turns accuracy into an angle through Mathf.Lerp(0, maxSpreadAngle, accuracy / timeTillMaxSpread). Because release wipes accuracy, a player who lets go for one frame before the next shot fires at almost zero spread. The inner check in Update repeats Input.GetKey(KeyCode.Mouse0) inside a branch that has already tested it, so it is always true there. I can fold it away while I rework this part, without changing behaviour.

What I want is recoil recovery in two phases. First, a hold phase: after the button is released, the built-up spread stays as it is for a configurable number of seconds. Second, a recovery phase: accuracy moves back toward zero at a configurable rate, in seconds of build-up removed per second. I keep recoilCooldown as the live countdown, since it is public and its name already says what it is meant to be. A new public recoilRecoveryDelay (default 0.3) is what each shot writes into it, in place of the hard-coded 1. A new public spreadRecoveryRate (default 2) sets the speed of the second phase. Both use field initializers, so a gun set up in code that only assigns fireRate, maxSpreadAngle and timeTillMaxSpread still gets sensible values.

Gradual recovery only works if accuracy is capped. Today it grows without limit while the button is held. Lerp clamps the factor, so the angle tops out anyway, but ten seconds of holding would then take ten seconds' worth of recovery to wear off. So the build-up step clamps accuracy to timeTillMaxSpread, using Mathf.Max(timeTillMaxSpread, 0) so that a negative setting cannot push accuracy below zero. While the button is held, the angle Shoot produces is unchanged. Anything past timeTillMaxSpread already gave the full maxSpreadAngle, and the cap only removes the invisible excess.

I move build-up and recovery into two small private methods next to Update, BuildSpread and RecoverSpread, so the firing branch stays readable. RecoverSpread decrements recoilCooldown while it is still above zero and returns. Only once it has run out does it call Mathf.MoveTowards(accuracy, 0, spreadRecoveryRate * Time.deltaTime). MoveTowards cannot overshoot, so accuracy lands on exactly zero and stays there.

I considered the other route the existing lines suggest: simply fixing the comparison, for example resetting when recoilCooldown reaches zero instead of 1. That would make the delay real, but the spread would still vanish in one frame once the delay ends. It would also keep an unbounded accuracy. A gradual decay, plus a cap on build-up, is what actually makes sustained fire and rhythmic tapping cost accuracy in proportion to how hard the player has been firing.

The countdown only runs while the button is released, because the firing branch never decrements it. So the pause is measured from the moment of release, not from the last shot. That matches the doc comment I write for recoilCooldown. While the player is inactive, neither branch runs and the spread is frozen, just as the current code leaves accuracy untouched outside triggerCheck.isActive. I keep that.

Shoot also needs care at the edges of timeTillMaxSpread. With the cap in place and timeTillMaxSpread at 0, accuracy would stay at 0, and 0 / 0 is NaN. Mathf.Lerp's internal clamp lets NaN through, so every bullet rotation would break. Today that setting means accuracy is positive and the division gives infinity, which Lerp clamps to full spread. So I compute the factor as 1 when timeTillMaxSpread equals 0 and as accuracy / timeTillMaxSpread otherwise. With a negative timeTillMaxSpread, the new cap keeps accuracy at 0 and the factor is 0, which is zero spread. Today a positive accuracy divided by a negative value is also clamped to zero spread. Neither odd setting changes its result. The comment above the Lerp call speaks of seconds held, so I reword it in terms of build-up and the cap. The header comment at the top says Update advances the countdown and spread, so it needs a mention of the recovery.

A first worked example uses maxSpreadAngle 10, timeTillMaxSpread 2, fireRate 12 and the new defaults. The player holds the button for a bit over two seconds: accuracy reaches 2 under both old and new code, and shots fire at up to 10 degrees. The player then releases for a single frame of 0.016 seconds and presses again before the next shot. Under the present lines, accuracy is set to 0 on that frame, so the next shot has only a frame or two of build-up, a fraction of a degree. Under the new lines, recoilCooldown goes from 0.3 to 0.284, accuracy stays at 2, and the next shot can still deviate by up to 10 degrees.

A second example: after the same full build-up, the player releases for 0.8 seconds. The first 0.3 seconds use up the delay. The remaining 0.5 seconds at rate 2 remove one second of build-up, leaving accuracy at 1. Shoot's Lerp then gives up to 5 degrees. After 1.3 seconds of release, accuracy is back to exactly 0. The present code gives 0 degrees in both cases.

Beyond the two new public fields, a caller will notice that recoilCooldown is now set to recoilRecoveryDelay on each shot instead of 1. Accuracy also no longer resets at once on release. The save and load methods only touch fireRate and stay as they are.

Tests should pin several things down. Holding the button builds accuracy, and it stops at timeTillMaxSpread. A short release before recoilRecoveryDelay runs out keeps the spread exactly where it was. After the delay, accuracy falls by spreadRecoveryRate per second and settles at zero, never below. With timeTillMaxSpread at 0, Shoot still produces a finite rotation at full spread. Sustained fire without release must keep the same angle as today.

@@ -1,6 +1,7 @@
 /*
  * Fires bullets while the left mouse button is held and the player is active, pacing shots with a
- * per-frame countdown and widening a random spread the longer the button stays down. Update
+ * per-frame countdown and widening a random spread the longer the button stays down. Once the
+ * button is released the spread holds for a short delay and then shrinks back gradually. Update
  * advances the countdown and spread and calls Shoot to aim and spawn a bullet. The save and load
  * pairs hand this component to SaveSystem and copy a stored fireRate back.
  */
@@ -14,10 +15,24 @@
     /// </summary>
     public float cooldownSpeed;
     public float fireRate;
+    /// <summary>
+    /// Seconds left before the spread starts to recover. Every shot sets it to recoilRecoveryDelay,
+    /// and it only counts down while the button is released.
+    /// </summary>
     public float recoilCooldown;
     /// <summary>
-    /// Seconds the button has been held. Shoot turns this into spread, and it goes back to zero
-    /// once recoilCooldown is at or below 1 with the button released.
+    /// Seconds the built-up spread holds after the button is released before it starts to shrink.
+    /// </summary>
+    public float recoilRecoveryDelay = 0.3f;
+    /// <summary>
+    /// Seconds of build-up removed per second once recoilCooldown has run out. At 2, a full build-up
+    /// with timeTillMaxSpread 2 is gone one second after the delay.
+    /// </summary>
+    public float spreadRecoveryRate = 2f;
+    /// <summary>
+    /// Seconds of spread build-up, capped at timeTillMaxSpread. It grows while the button is held,
+    /// Shoot turns it into spread, and it shrinks toward zero at spreadRecoveryRate once the button
+    /// is released and recoilCooldown has run out.
     /// </summary>
     private float accuracy;
     public float maxSpreadAngle;
@@ -41,36 +56,46 @@
         {
             if (Input.GetKey(KeyCode.Mouse0))
             {
-                accuracy += Time.deltaTime * 1;
+                BuildSpread();
                 if (cooldownSpeed <= fireRate)
                 {
-                    if (Input.GetKey(KeyCode.Mouse0))
-                    {
-                        Shoot();
-                        gunshot.PlayOneShot(singleShot);
-                    }
+                    Shoot();
+                    gunshot.PlayOneShot(singleShot);
                     cooldownSpeed = 110;
-                    recoilCooldown = 1;
+                    recoilCooldown = recoilRecoveryDelay;
                 }
             }
             else
             {
-                recoilCooldown -= Time.deltaTime;
-                if (recoilCooldown <= 1)
-                {
-                    accuracy = 0;
-                }
+                RecoverSpread();
             }
         }
+    }
+
+    void BuildSpread()
+    {
+        accuracy = Mathf.Min(accuracy + Time.deltaTime, Mathf.Max(timeTillMaxSpread, 0));
+    }
+
+    void RecoverSpread()
+    {
+        if (recoilCooldown > 0)
+        {
+            recoilCooldown -= Time.deltaTime;
+            return;
+        }
+        accuracy = Mathf.MoveTowards(accuracy, 0, spreadRecoveryRate * Time.deltaTime);
     }
 
     void Shoot()
     {
         RaycastHit hit;
         Quaternion bulletOriginRotation = Quaternion.LookRotation(transform.forward);
-        // Lerp clamps its factor to 0..1. With maxSpreadAngle 10 and timeTillMaxSpread 2, one
-        // second held allows up to 5 degrees, and two or more seconds allow 10.
-        float currentSpreadAngle = Mathf.Lerp(0, maxSpreadAngle, accuracy / timeTillMaxSpread);
+        // accuracy never exceeds timeTillMaxSpread, so the factor stays within 0..1. With
+        // maxSpreadAngle 10 and timeTillMaxSpread 2, one second of build-up allows up to 5 degrees
+        // and a full two seconds allow 10. A timeTillMaxSpread of 0 means full spread at once.
+        float spreadFactor = timeTillMaxSpread == 0 ? 1 : accuracy / timeTillMaxSpread;
+        float currentSpreadAngle = Mathf.Lerp(0, maxSpreadAngle, spreadFactor);
         bulletOriginRotation = Quaternion.RotateTowards(bulletOriginRotation, Random.rotation, Random.Range(0, currentSpreadAngle));
         // A bullet is spawned only when the ray hits a collider, and it receives that hit point.
         if (Physics.Raycast(transform.position, bulletOriginRotation * Vector3.forward, out hit, Mathf.Infinity))
